While the status information window is open, there is no key to fetch the feedback records again, so a user waiting for new feedback has to close the window and reopen it. Pressing F5 should reload the list in place and show that the window is busy meanwhile.

ProcessCmdKey is where this form reacts to keys, and the only one it treats specially is Escape, which sets DialogResult to Cancel and then goes on to the base handling. Every other key goes straight to base.ProcessCmdKey. Status feedback probably keeps arriving while the window is open, so a list that was right when it opened can go stale, and this form gives the keyboard no way to renew it.

The form already has refreshRueckmeldungenGrid for filling the grid, so F5 only needs to reach it. I prefer the key to a second toolbar button beside ABBRECHEN: button captions come from rm.GetString, so a new button needs a new resource text, and whether a suitable one exists would have to be checked. F5 is the usual Windows key for this and needs no text. The reload goes into a small private method that sets the wait cursor, calls the refresh and restores the previous cursor in a finally block. The refresh probably calls a server, so it may take a moment, and a failure must not leave the wait cursor behind. The exception itself still propagates; I don't want to hide a failed reload behind old rows.

With keyData equal to Keys.F5, the present code skips the Escape branch and returns whatever the base returns, with no reload. The new code reloads and returns true, so the key counts as handled and isn't passed on. With Keys.Escape, the result is the same as now. Ctrl+F5 arrives as Keys.Control | Keys.F5, fails the exact comparison and still goes to the base.

The order table creates the form and assigns CurrentAuftragskopf; neither step changes for it. Holding F5 down can trigger repeated reloads, which I accept because each one runs to its end before the next. A test should pin down that F5 picks up a record added after opening, that the cursor is restored even when the refresh throws, and that Escape still cancels. Whether the grid keeps its selected row across a reload still has to be checked by hand.

@@ -100,6 +100,12 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            // F5 is fully handled here and is not passed on.
+            if (keyData == Keys.F5)
+            {
+                reloadRueckmeldungen();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -124,6 +130,21 @@
         #endregion
 
         #region Private methods
+        #region reloadRueckmeldungen
+        private void reloadRueckmeldungen()
+        {
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                refreshRueckmeldungenGrid();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+        #endregion
         #region GetDefaultButtonToolsForIconToolbar
         private ToolBase[] GetDefaultButtonToolsForIconToolbar()
         {
